Image export writes PNG data whatever file name the user picks, so a file saved as .jpg or .tif holds content that does not match its name, and strict programs may refuse it. Exported images should be in the format their extension names, covering JPEG, TIFF and bitmap as well as PNG. Names with any other extension, or none, should keep giving PNG.

SaveImageFile opens a FileStream on the path it is given and always creates a PngBitmapEncoder, so the path decides where the file goes but never what is in it. With "Run1.jpg" the present lines write a PNG stream into a file whose name promises JPEG. Many viewers sniff the content and cope, but software that trusts the extension may reject the file, and anyone who needs a real TIFF or JPEG has to convert the export by hand.

The path already carries the user's choice, so I derive the encoder from its extension. The alternative is a format parameter on SaveImageFile, but that method is virtual: ProfileAnalysisViewModel overrides it with the present signature and forwards to the base, as FractionationViewModel also does in its call. Changing the signature would touch each of them for information the path already holds. Keeping the decision in a small private helper that returns BitmapEncoder leaves the signature alone, and those base calls gain the formats without any work. Frames.Add and Save are members of that base class, so the writing code stays as it is.

The extension is lowered with ToLowerInvariant before it is compared, so "Run1.TIF" selects TIFF whatever the system culture. Today that name yields PNG bytes; with the new lines it yields a TIFF. "Run1.png" gives PNG before and after. The fallback matters too: an experiment name can contain a dot, so a path such as "Run 1.5_Bands" has the extension ".5_Bands", which matches no case and goes to PNG just as it does now. A path with no extension takes the same route. I prefer that to raising an error, because such exports succeed today.

JPEG is the one lossy format in the set. Captured views probably contain thin lines and small text, where compression artefacts show quickly, so I set the quality level to 95 instead of leaving the encoder's default. JPEG also has no alpha channel, so any transparent area in a capture would lose its transparency; views probably render on an opaque background, but that should be checked with a real capture. The file types offered when the user picks a name are probably set elsewhere, and whether they include the new extensions still has to be checked. Typing the extension works wherever the chosen path is passed through unchanged.

A test can pass a callback that returns a small BitmapSource, save to a temporary folder and look at the first bytes of each file: the PNG signature for ".png", for an unknown extension and for none, the JPEG marker for ".jpg" and ".jpeg", "BM" for ".bmp", and a TIFF byte-order mark for ".tif" and ".tiff". One upper-case extension belongs in that set, to pin down the case handling.

@@ -469,11 +469,11 @@
                 {
                     throw new Exception("Failed to capture image");
                 }
-                // FileMode.Create replaces any existing file at the path; the frame is encoded as
-                // PNG.
+                // FileMode.Create replaces any existing file at the path; the frame is encoded in
+                // the format named by the path's extension.
                 using (var fileStream = new FileStream(path, FileMode.Create))
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    BitmapEncoder encoder = CreateImageEncoder(path);
                     encoder.Frames.Add(BitmapFrame.Create(screenBitmap));
                     encoder.Save(fileStream);
                     fileStream.Close();
@@ -485,6 +485,30 @@
                 // Every failure, including file access errors, ends here as a toast, so callers
                 // never receive an exception.
                 ToastNotifications.ShowErrorToast(BranoTro.Common.Strings.Properties.BranoTroStrings.ERROR_ImageCaptureFailed + ": " + ex.Message, false);
+            }
+        }
+        /// <summary>
+        /// Picks the encoder that matches the extension of the export path, ignoring case. An
+        /// unknown or missing extension gives PNG.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string path)
+        {
+            switch (Path.GetExtension(path)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // JPEG is lossy; a high quality level keeps thin lines and small text
+                    // readable.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    // Experiment names may contain dots, so the text after the last dot is not
+                    // always a real extension.
+                    return new PngBitmapEncoder();
             }
         }
         public virtual async Task SaveReportToFile(string path, Func<int, BitmapSource> getImage)
